Deleting a logical device spells out the same enumerate-and-delete loop twice, once for its ports and once for its VLANs, with only the types differing. The rule for clearing child rows should be written in one place, so the two cannot drift apart and the removal order is easy to read. What gets deleted, and in what order, must stay exactly as it is.

Inside the ModifyModel block, Delete fetches the DevicePort DAO, walks Port.Enumerate( model ) and calls Port.Delete on each element. It then fetches the DeviceVlan DAO and does the same with Vlan.Enumerate( model ) and Vlan.Delete. The two foreach blocks are identical apart from the element type and the DAO they use. Nothing misbehaves today, but anyone who changes how children are cleared has to change it twice. The comment explaining that ports go before VLANs also sits in the middle of the first half, although it describes the whole sequence.

I want one private static helper that receives the children and the delete operation and runs the loop. Delete then reads as two steps, ports and VLANs, with the ordering comment above both. The helper takes an IEnumerable and an Action rather than a DAO object. A parameter typed as the generic DAO base would tie the helper to whatever constraints that base places on its model type, which I would have to check and repeat, and the loop needs nothing from the DAO except its delete method. I pass the type arguments explicitly, so each call says which model it handles and the Delete method group binds to the overload for that model.

Timing deserves care, because folding the loops together could easily shift it. The helper must not copy the children into a list first: if either Enumerate reads lazily, that would alter how reads and deletes interleave. A plain foreach over the sequence it is given keeps the present pattern. I also leave Session.GetDao<DeviceVlan>() after the port step instead of fetching both DAOs up front, so the session sees the same requests in the same order. An exception from a child delete still leaves the loop at once and passes out through the ModifyModel delegate, since the helper catches nothing.

Take a device with two ports and one VLAN. The present lines call Port.Delete twice, then Vlan.Delete once, and after the ModifyModel call base.Delete( model ) runs. With the helper the first call loops twice over the ports, the second loops once over the VLAN, and base.Delete( model ) follows as before. For a device with no ports and no VLANs, both loops have zero iterations before and after, and only the base deletion remains.

The signature of Delete does not move, so VirtualTenantNetwork, which calls it for every logical device under a network, needs no change. A test should pin the order: all ports, then all VLANs, then the device, with each child deleted exactly once. A second case with no children should confirm that the device itself is still deleted. Those checks should hold equally against the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -28,19 +28,13 @@
 
             ModifyModel( () =>
             {
-                DevicePort Port = Session.GetDao<DevicePort>();
                 // Ports are removed before VLANs, and both before the device itself, so no child
                 // row is left pointing at a deleted device.
-                foreach ( DevicePortModel e in Port.Enumerate( model ) )
-                {
-                    Port.Delete( e );
-                }
+                DevicePort Port = Session.GetDao<DevicePort>();
+                DeleteChildren<DevicePortModel>( Port.Enumerate( model ), Port.Delete );
 
                 DeviceVlan Vlan = Session.GetDao<DeviceVlan>();
-                foreach ( DeviceVlanModel e in Vlan.Enumerate( model ) )
-                {
-                    Vlan.Delete( e );
-                }
+                DeleteChildren<DeviceVlanModel>( Vlan.Enumerate( model ), Vlan.Delete );
             } );
 
             base.Delete( model );
@@ -60,5 +54,19 @@
                 return ( ( TBL_LogicalDeviceInfoTableAdapter )TableAdapter).EnumerateByParentId( ParentId );
             } );
         }
+
+        /// <summary>
+        /// Delete every child of a logical device, in the order in which the children are enumerated
+        /// </summary>
+        /// <typeparam name="TChild">The model type of the children</typeparam>
+        /// <param name="children">The children to delete</param>
+        /// <param name="delete">The operation that deletes a single child</param>
+        private static void DeleteChildren<TChild>( IEnumerable<TChild> children, Action<TChild> delete )
+        {
+            foreach ( TChild e in children )
+            {
+                delete( e );
+            }
+        }
     }
 }
